The welcome HTML editor throws away edits without a word. If someone spends a while editing the page and then presses Cancel or Escape, or closes the window, everything typed is lost with no chance to keep it. The window also gives no sign that the text differs from what the site holds, and there is no quick way to undo all edits and return to the loaded text. The dialog should show when there are unsaved changes, allow a return to the loaded text, and ask before unsaved edits are dropped.

The dialog is small today. DoWelcomeHTML creates the form, copies site.CurrentSite.WelcomeHTML into the multiline tbHTML box and calls ShowDialog. Only btnOkay_Click writes tbHTML.Text back to the site before it closes the form. btnCancel carries DialogResult.Cancel and is also the form's CancelButton, so Cancel, Escape and the window's close box all end the dialog the same way: the site keeps its old value and the text in the box is disposed along with the form.

That is what the header comment promises, and for a two-line field it would be fine. But this is a 576 by 320 editor with AcceptsReturn and AcceptsTab on, so it is clearly meant for real editing of page markup. A slip of the Escape key after several minutes of work discards everything. Nothing in the window shows whether the text differs from what was loaded, so a user cannot tell whether closing is safe.

The key piece is a record of what was loaded. I keep a private originalHTML string and compare tbHTML.Text against it, behind an IsModified property. I take the baseline from tbHTML.Text after the assignment in DoWelcomeHTML, through a MarkClean method, and not from site.CurrentSite.WelcomeHTML directly. A TextBox turns a null assignment into an empty string, so taking the box's own text keeps the comparison honest. If the site value were ever null it would not count as a change. SiteBuilder calls ToString on the value, so it is probably never null in practice, but this way the case costs nothing.

The field starts as an empty string, not null. The TextChanged handler fires while DoWelcomeHTML assigns the text, and at that moment the baseline has not been taken yet. A null start would only make the title flicker, but an empty start keeps the comparison well defined in every state. I hook TextChanged in InitializeComponent after the designer's tbHTML.Text assignment, so the handler never runs before btnRevert and the rest of the form exist.

For visible state, UpdateModifiedState sets the form caption to "Welcome HTML *" while the text differs and back to "Welcome HTML" when it matches again. It also enables or disables the new revert button. The check is a real comparison with the baseline, not a dirty flag that latches on the first keystroke. If a user types a character and deletes it, the asterisk goes away, and closing then asks nothing.

The revert button sits at the bottom left, anchored Bottom and Left so it stays put when the form is resized, as Okay and Cancel are anchored to the right. It starts disabled. Clicking it puts originalHTML back into the box and returns focus to the editor. That fires TextChanged again, which clears the asterisk and disables the button, so no extra bookkeeping is needed. It gets TabIndex 3 so the existing tab order of editor, Okay and Cancel stays the same.

The guard against losing work goes in OnClosing, not in the Cancel button. The code itself shows three ways to leave (the Cancel button, Escape through CancelButton, and the close box), and all three pass through the form's closing step. A Click handler on btnCancel would miss the close box. I override OnClosing with CancelEventArgs because that is the hook this form's WinForms style offers. If nothing has been committed and IsModified is true, it asks "The welcome HTML has been changed. Save the changes?" with Yes, No and Cancel. Yes commits the text, No lets the close go ahead, and Cancel sets e.Cancel so the dialog stays open. When a modal close is cancelled, WinForms resets DialogResult, so the dialog keeps running and nothing else needs changing.

Okay must not trigger that prompt. btnOkay_Click now calls CommitChanges, which writes tbHTML.Text to site.CurrentSite.WelcomeHTML and sets a committed flag, and then closes. OnClosing sees the flag and stays quiet. Okay still writes the text back even when nothing changed, exactly as today, so the Okay path behaves the same. The same CommitChanges serves the Yes answer, so there is one place where the site value is written.

Take a site whose welcome HTML is "<p>Hi</p>". The user changes it to "<p>Hello</p>" and presses Escape. Today the box is thrown away and the site keeps "<p>Hi</p>" with no message. With the new code the caption reads "Welcome HTML *" while editing, and Escape brings up the question. Yes leaves the site with "<p>Hello</p>", No leaves "<p>Hi</p>", and Cancel returns to the editor with "<p>Hello</p>" still in it. If the user instead presses Revert first, the box reads "<p>Hi</p>" again, the caption loses its asterisk, and Escape closes without a prompt, just as it does today.

Callers are unaffected. Both the main manager and the property grid's type editor call WelcomeHTML.DoWelcomeHTML() with no arguments and rely only on the site value being updated afterwards. That signature and its effect stay, and the form is still disposed after ShowDialog returns, so the existing comment there remains true. The header comment does not. It says closing the window always leaves the site unchanged, and now a Yes answer saves. I rewrite it to describe the modified marker, the revert button and the prompt.

A test should pin down several things. Opening and closing without touching the text gives no prompt and leaves the value alone. An edit followed by Cancel, Escape or the close box prompts, and each of the three answers has the effect described above. Okay never prompts and always saves. Typing and then undoing by hand, or pressing Revert, clears the asterisk and disables Revert. The caption and button state should also be checked straight after DoWelcomeHTML loads the text, since that load fires TextChanged before the baseline is taken.

I considered comparing against site.CurrentSite.WelcomeHTML at closing time instead of keeping a copy. The dialog is modal, so the value is probably stable, but a stored baseline keeps the form independent of the site object while it is open. It also gives the revert button something to restore. Keeping everything inside this one form means SiteBuilder and the site class need nothing new.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for editing the welcome-page HTML of site.CurrentSite. DoWelcomeHTML loads the
- * current HTML into a multiline text box and shows the form. Only Okay writes the text back, so
- * Cancel, Escape or closing the window leaves the site unchanged.
+ * current HTML into a multiline text box and shows the form. While the text differs from what
+ * was loaded the caption is marked with an asterisk and Revert restores the loaded text. Okay
+ * writes the text back. Cancel, Escape or closing the window with unsaved changes asks whether
+ * to save them, discard them or keep editing; without changes they close silently.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,11 @@
 		private System.Windows.Forms.TextBox tbHTML;
 		private System.Windows.Forms.Button btnOkay;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRevert;
+		// Text loaded into the editor, used to tell whether anything has been changed.
+		private string originalHTML = "";
+		// Set once the text has been written back, so closing no longer asks about it.
+		private bool committed = false;
 		private System.ComponentModel.Container components = null;
 
 		public WelcomeHTML()
@@ -53,6 +60,7 @@
 			this.tbHTML = new System.Windows.Forms.TextBox();
 			this.btnOkay = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// tbHTML
@@ -69,6 +77,7 @@
 			this.tbHTML.Size = new System.Drawing.Size(576, 320);
 			this.tbHTML.TabIndex = 0;
 			this.tbHTML.Text = "";
+			this.tbHTML.TextChanged += new System.EventHandler(this.tbHTML_TextChanged);
 			// 
 			// btnOkay
 			// 
@@ -88,11 +97,22 @@
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(8, 336);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.TabIndex = 3;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// WelcomeHTML
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(592, 368);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOkay);
 			this.Controls.Add(this.tbHTML);
@@ -108,16 +128,70 @@
 		{
 			WelcomeHTML iWelcomeHTML = new WelcomeHTML();
 			iWelcomeHTML.tbHTML.Text = site.CurrentSite.WelcomeHTML;
+			// Take the baseline from the box itself so a null value compares as empty text.
+			iWelcomeHTML.MarkClean();
 			iWelcomeHTML.ShowDialog();
 			// ShowDialog does not dispose the form when it closes, so it is disposed here after
 			// the text has been copied back or discarded.
 			iWelcomeHTML.Dispose();
 		}
 
+		private bool IsModified
+		{
+			get { return tbHTML.Text != originalHTML; }
+		}
+
+		private void MarkClean()
+		{
+			originalHTML = tbHTML.Text;
+			UpdateModifiedState();
+		}
+
+		private void UpdateModifiedState()
+		{
+			bool modified = IsModified;
+			this.Text = modified ? "Welcome HTML *" : "Welcome HTML";
+			btnRevert.Enabled = modified;
+		}
+
+		private void CommitChanges()
+		{
+			site.CurrentSite.WelcomeHTML = tbHTML.Text;
+			committed = true;
+		}
+
+		private void tbHTML_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateModifiedState();
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			tbHTML.Text = originalHTML;
+			tbHTML.Focus();
+		}
+
 		private void btnOkay_Click(object sender, System.EventArgs e)
 		{
-			site.CurrentSite.WelcomeHTML = tbHTML.Text;
+			CommitChanges();
 			this.Close();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(!committed && IsModified)
+			{
+				DialogResult answer = MessageBox.Show(this, "The welcome HTML has been changed. Save the changes?", "Welcome HTML", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if(answer == DialogResult.Yes)
+				{
+					CommitChanges();
+				}
+				else if(answer == DialogResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
 		}
 	}
 }
